When ConfigureContract rejects a configuration because a binding's scheme has no matching base address, the builder is still changed. The contract's earlier, valid endpoints are replaced by the rejected ones before the exception is thrown. A caller that catches the exception, for example to fall back to another binding, is left with a builder that Build cannot turn into a working host. A rejected call should leave the builder exactly as it was before the call. The same exception should still reach the caller, so that catching it and carrying on is safe.

ConfigureContract does its work in a fixed order. It checks the callback argument and checks that the contract was found by the constructor. It runs the callback into a fresh dictionary and rejects an empty result. Then it builds the EndpointConfiguration array and writes it straight into Endpoints[typeof(TContract)]. Only after that write does it compute the distinct binding schemes and compare them with the base address schemes. When a scheme is missing it throws "No base address exists for a provided binding." The existing comment even says so: the endpoints were already assigned when the check runs.

So the check that is meant to keep unusable configurations out runs after the unusable configuration is already stored. The exception tells the caller the configuration was refused, but the dictionary says it was accepted. Because the assignment replaces the contract's array rather than appending to it, the earlier valid endpoints for that contract are lost at the same moment.

The empty-callback rejection already behaves the way I want. It throws before touching Endpoints, so the contract keeps what it had. The scheme rejection is the odd one out. Making it behave like the empty case is the whole goal: any call that throws leaves the contract's entry untouched.

Here is a concrete case. Take a builder with a single https base address. The first call is ConfigureContract<IOrders> with one entry, the empty relative address mapped to an https binding. It passes, and Endpoints[IOrders] holds one https endpoint. A second call for IOrders maps "tcp" to a net.tcp binding. Today the array is replaced by the single net.tcp endpoint, and then the check throws because no base address has the net.tcp scheme.

If the caller catches that and calls Build, GetServiceHost collects the schemes from every stored array. That gives only net.tcp. Filtering the base addresses by that set drops the https address, so the host is created with no base addresses at all. AddServiceEndpoint for IOrders is then asked to resolve the relative address "tcp" with a net.tcp binding and no matching base address. That will probably throw from inside WCF, far from the call that caused it. With mex endpoints enabled, the same missing scheme would also feed the mex loop.

After the fix, the second call still throws the same InvalidOperationException with the same text. Endpoints[IOrders] still holds the one https endpoint. GetServiceHost sees only https, keeps the https base address, and Build adds the https endpoint as if the bad call had never happened.

A contract that was never configured follows the same path. Today a rejected first call turns the empty array into a non-empty one. Build's endpointCreated check then no longer catches the "nothing configured" case, and the failure moves into WCF instead. With the fix, the array stays empty, and Build still throws its own "No configurations were provided for the service endpoints." when no contract was configured successfully.

The change itself is a reordering. I build the EndpointConfiguration array into a local variable. I run the scheme check against that local array instead of reading it back out of Endpoints. I assign it to Endpoints[typeof(TContract)] only after the check passes. The LINQ projection, the ToLower scheme comparison and both exception messages stay as they are. So callers that pass valid configurations see no difference, and callers that pass invalid ones get the same exception type and text.

I considered a different approach: keep the assignment where it is, save the previous array, and restore it in a catch or finally block. That keeps the store-then-check shape, but it is more code and easier to get wrong. Any future check inserted between store and restore would need the same care. Validating a local value and committing once at the end is simpler and matches how the empty-callback check already works.

Reordering also covers failures that are not explicit checks. If the callback maps an address to a null binding, or to a binding whose Scheme getter throws, today the exception comes out of the bindingSchemes projection after the array is stored. A null Binding then sits in Endpoints waiting for Build, where GetServiceHost reads its Scheme before any endpoint is added. With the projection running over the local array, that same exception fires before anything is stored. I am deliberately not adding a dedicated null-binding check. The exception callers get today stays the same, and only the leftover state goes away.

Other contracts are unaffected either way, since the method only ever writes the entry for TContract. A successful repeated call still replaces the contract's earlier endpoints rather than adding to them, and I keep that comment attached to the final assignment. The comment describing the already-assigned endpoints becomes false and has to go. The callback comment about earlier endpoints is broadened to cover every rejection.

The file header describes ConfigureContract as checking each scheme against the base addresses. I extend it to say the check comes before anything is stored. The Endpoints property doc gains the invariant Build now relies on: every stored binding scheme has a base address. I also add a remarks section to ConfigureContract's XML doc so callers know a thrown call is safe to recover from. Next to AddServiceEndpoint in Build, I note why a matching base address is always present.

A test should pin down the scenario above. It configures a contract with a valid https binding. It then calls ConfigureContract for the same contract with a net.tcp binding and asserts the InvalidOperationException. Finally it calls Build and checks that the host has exactly the https base address and one endpoint for the contract.

A second test should configure nothing successfully and make only a rejected call. Build should then still throw its own "no configurations" exception rather than a WCF error. A third test could pass a null binding and confirm that a following valid call plus Build succeeds with only the valid endpoints.

@@ -3,7 +3,8 @@
  * configured ServiceHost. The constructors find the service contracts (the service class itself
  * and its interfaces that carry ServiceContractAttribute) and register each with an empty endpoint
  * list. ConfigureContract then fills a contract's list with relative address and binding pairs,
- * checking each binding scheme against the base addresses. Build creates the host from the base
+ * checking each binding scheme against the base addresses before anything is stored, so a call
+ * that throws leaves the contract's list as it was. Build creates the host from the base
  * addresses whose scheme some binding uses, then sets authentication and authorization, adds
  * endpoints, behaviors and optional metadata endpoints, and hooks a prefix address filter onto
  * each endpoint dispatcher once the host opens. Build needs at least one successful
@@ -49,7 +50,8 @@
         private bool IncludeMetadataEndpoint { get; set; }
         /// <summary>
         /// Keyed by contract type; a key holding an empty array is a contract that was found but
-        /// not configured, and Build adds no endpoint for it.
+        /// not configured, and Build adds no endpoint for it. An array is only stored once every
+        /// binding in it has a scheme that one of the base addresses shares.
         /// </summary>
         private Dictionary<Type, EndpointConfiguration[]> Endpoints { get; } = new Dictionary<Type, EndpointConfiguration[]>();
         /// <summary>
@@ -117,6 +119,11 @@
         /// Configures the bindings for the provided contract.
         /// </summary>
         /// <param name="configuration">The configuration which defines at least one binding for the contract.</param>
+        /// <remarks>
+        /// The configuration is checked in full before it is stored. When this call throws, the
+        /// contract keeps the endpoints it had before the call, so a caller that catches the
+        /// exception can still build the host or try another configuration.
+        /// </remarks>
         public ServiceHostBuilder<TService> ConfigureContract<TContract>(Action<Dictionary<string, Binding>> configuration)
         {
             if (configuration == null)
@@ -137,34 +144,37 @@
             // can appear only once per contract.
             configuration(configurations);
 
-            // A callback that adds nothing is rejected and leaves the contract's earlier endpoints
-            // in place.
+            // A callback that adds nothing is rejected and, like every other rejection below,
+            // leaves the contract's earlier endpoints in place.
             if (configurations.Count == 0)
             {
                 throw new InvalidOperationException("At least one endpoint must be defined.");
             }
 
-            // Define the endpoints
-            Endpoints[typeof(TContract)] =
+            // Define the endpoints, but keep them local until every check has passed so a
+            // rejected configuration never reaches Endpoints.
+            EndpointConfiguration[] endpoints =
                 (from config in configurations
                  select new EndpointConfiguration
                  {
-                     // A repeated call for the same contract replaces its earlier endpoints rather
-                     // than adding to them.
                      RelativeAddress = config.Key,
                      Binding = config.Value
                  }).ToArray();
 
-            // Verify the uri to binding scheme match-ups
-            string[] bindingSchemes = Endpoints[typeof(TContract)].Select(b => b.Binding.Scheme.ToLower()).Distinct().ToArray();
+            // Verify the uri to binding scheme match-ups. A binding that cannot report its scheme
+            // fails here too, before anything is stored.
+            string[] bindingSchemes = endpoints.Select(b => b.Binding.Scheme.ToLower()).Distinct().ToArray();
             IEnumerable<string> baseAddressSchemes = BaseAddresses.Select(b => b.Scheme.ToLower());
             // Every binding scheme needs a base address with that scheme; with only an https base
-            // address, adding a net.tcp binding throws. The endpoints were already assigned above
-            // when this check runs.
+            // address, adding a net.tcp binding throws and the contract keeps what it had.
             if (bindingSchemes.Any(s => !baseAddressSchemes.Contains(s)))
             {
                 throw new InvalidOperationException("No base address exists for a provided binding.");
             }
+
+            // Only a configuration that passed every check is stored. A repeated call for the same
+            // contract replaces its earlier endpoints rather than adding to them.
+            Endpoints[typeof(TContract)] = endpoints;
 
             return this;
         }
@@ -212,7 +222,8 @@
                 foreach (EndpointConfiguration configuration in Endpoints[contract])
                 {
                     // WCF resolves the relative address against the base address whose scheme
-                    // matches the binding.
+                    // matches the binding. ConfigureContract stores no endpoint without such a
+                    // base address, and GetServiceHost keeps every address a stored scheme uses.
                     ServiceEndpoint endpoint = host.AddServiceEndpoint(contract, configuration.Binding, configuration.RelativeAddress);
                     // Mono's WCF does not take contract behaviors from the contract's attributes.
                     foreach (IContractBehavior contractBehavior in contract.GetCustomAttributes(true).OfType<IContractBehavior>().Where(b => !endpoint.Contract.Behaviors.Contains(b.GetType())))
